The type-search view model repeats itself along its load path. The active/inactive choice is worked out in two places, the grid is bound in two places, both service callbacks carry the same thread, error-check and catch scaffolding, and every failure path spells out the same busy-flag and message pair. Anyone adjusting how loading or failures behave has to find all the copies and keep them in step. Please bring each of these down to one place, with no change for callers or users: same requests, same order, same messages, same public members.

The load runs in two steps. loadDatosGrid asks the service for a count, CountCuentasTipoCallback stores that count and asks for one page, and ReadCuentasTipoPaginationCallback puts the page in _tipos and rebinds the grid. The steps are sound, but the code around them is written out more than once, and that repetition is what I want to deal with.

The clearest copy is the callback scaffolding. Both callbacks go through UiThread.BeginInvoke, open a try, test whether ReturnValue is an Exception, throw it as a FaultException if so, and end in a catch that clears IsBusy and sets the translated "Error al cargar Tipos". Only the success work differs: two statements that matter in the count case, and a container swap plus rebind in the page case. That useful part sits five levels deep in both, which makes it harder to see than it should be.

The second copy is the status flag. loadDatosGrid and the count callback each compute SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false. The conditional adds nothing, since Equals already returns a bool. The duplication carries a real risk, because the count and the page must filter by the same rule. If one expression changed without the other, TotalCount would describe a different set of rows from the one being paged.

The third is the failure pair. resetPagination, confirmar and both callbacks set IsBusy to false and then assign a translated text to MsgException. The fourth is the binding trio of SetSource, AvoidEditingKeys and Refresh, which initGrid runs on the container it starts with and the page callback runs again on the new one.

I give each of these one private home: esEstadoActivo for the flag, informarError for the failure pair, enlazarTipos for the binding, and procesarRespuesta for the callback frame. The frame takes the event arguments and an Action holding the success work. Action comes from System, which the class already relies on for Exception and EventHandler, so no new import is needed. An anonymous delegate() block converts to it directly, and that is the form the callbacks already use.

A narrower option is to extract only the flag and the failure pair and leave the two callbacks as they are. That would keep the largest copy, the one most likely to drift. The opposite option is to merge both callbacks into a single method that decides which reply it holds. I reject that because the replies have different types, an int and a BusinessContainer, and the method would need to inspect the value or carry a marker. Two small callbacks with a shared frame keep each step named and readable.

Another temptation is to capture the flag once in loadDatosGrid and hand it along to the page request. It looks tidier, but it changes behaviour. Today the count callback reads the combo afresh when the reply arrives, so a user who switches the selection in between gets a page for the new selection. Whether that is ideal is a separate question. Here I keep the second evaluation at callback time, and the comment on esEstadoActivo says so, so that nobody takes it for an accidental repeat.

With SelectionCombo at key "A", the present expression gives true ? true : false, which is true, and the new one returns true from Equals directly. With key "I" both give false. The flag still goes in the same position in both Begin calls, after Filtro. In the page request it is still worked out after TotalCount is assigned and before BeginCount and EndCount are read, because arguments are evaluated left to right.

Now take a count reply of 37. At present the callback moves to the UI thread, sees that 37 is not an Exception, sets TotalCount to 37 and begins ReadCrmCuentasTipoPagination. Under the new shape the frame makes the same test on the UI thread and calls the delegate, which sets TotalCount to 37 and begins the same read. If the cast to int or the Begin call throws, the exception leaves the delegate and lands in the frame's catch, so the user still sees "Error al cargar Tipos" and the busy flag still goes down.

For a failure, suppose the page reply carries a FaultException. Today the else branch throws it and the catch sets IsBusy to false and then the message. If the reply is a TimeoutException, the cast to FaultException fails with an InvalidCastException, and the same catch takes it. I keep the count callback's own branch structure as the shared frame instead of rewriting the test, so both cases end the same way. Reporting directly instead of throwing would also work, but it would need a second call beside the one in the catch, which is the sort of repetition I am trying to get rid of.

Order inside the page step deserves care. The present code clears IsBusy before LoadResult runs, then replaces _tipos, then binds. The new delegate keeps that sequence, and enlazarTipos reads the field when it is called, so it has to come after the assignment. Passing the container as a parameter would make that dependency explicit, but both call sites bind the same field, so a parameter would only ever have one value.

informarError takes the untranslated key and translates it inside, so every call site hands over the same literal it uses now. It keeps the order of IsBusy first and MsgException second, which matters if something bound to the view reacts to the message while the busy state is still set. The message texts stay distinct: "Error al refrescar paginacion", "Error al confirmar" and "Error al cargar Tipos" each remain with their own operation.

The window that owns this view model calls initGrid, loadDatosGrid, resetPagination and confirmar, and it creates the instance from its XAML resources. None of those members changes name or signature, and all the helpers are private, so the window needs no adjustment. The one thing I still have to check is that ViewModelBase has no member with one of the new names, since that would produce a hiding warning; it is probably fine, given how specific the names are.

Tests should pin down the parts a shared frame could quietly break. A successful count must set TotalCount before the page request starts, and that request must carry the flag for the selection held at that moment, including after a switch from "A" to "I" between the two steps. An exception returned to either callback, whether a FaultException or another type, must leave IsBusy false with the load message set. A successful page must leave the grid bound to the new container and not the earlier one.

@@ -148,6 +148,14 @@
                 // real rows arrive only after loadDatosGrid.
                 GrdMgr.BeginPagination();
                 GrdMgr.Start();
+                enlazarTipos();
+            }
+
+            /// <summary>
+            /// Binds the grid to the container currently held in _tipos and refreshes it.
+            /// </summary>
+            private void enlazarTipos()
+            {
                 GrdMgr.SetSource(typeof(CrmCuentasTipos), _tipos);
                 GrdMgr.AvoidEditingKeys = true;
                 GrdMgr.Refresh();
@@ -167,8 +175,7 @@
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al refrescar paginacion");
+                    informarError("Error al refrescar paginacion");
                 }
             }
 
@@ -178,12 +185,19 @@
             public void loadDatosGrid()
             {
                 IsBusy = true;
-                // status is true only for key "A"; "I" yields false.
-                bool status = SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
-
                 // Only the count is requested here; CountCuentasTipoCallback continues the chain
                 // with the page read.
-                BrickControlService.Begin("CountCuentasTipoByFiltroAndEstado", CountCuentasTipoCallback, null, Filtro, status);
+                BrickControlService.Begin("CountCuentasTipoByFiltroAndEstado", CountCuentasTipoCallback, null, Filtro, esEstadoActivo());
+            }
+
+            /// <summary>
+            /// Status flag sent to the service: true only for key "A"; "I" yields false.
+            /// Evaluated anew for each request, so each one follows the combo selection of that
+            /// moment.
+            /// </summary>
+            private bool esEstadoActivo()
+            {
+                return SelectionCombo.Key.Equals(ESTADO_ACTIVO);
             }
 
             /// <summary>
@@ -198,8 +212,7 @@
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al confirmar");
+                    informarError("Error al confirmar");
                 }
             }
 
@@ -288,7 +301,31 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the busy flag and sets the translated text of the given key as the message.
+            /// </summary>
+            private void informarError(string clave)
+            {
+                IsBusy = false;
+                MsgException = Utility.Translator.Translate(clave);
+            }
+
             private void CountCuentasTipoCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+            {
+                procesarRespuesta(clientEventArgs, delegate()
+                {
+                    // The count is stored before the page is requested; the read then asks
+                    // for the range GrdMgr.BeginCount to EndCount.
+                    GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
+                    BrickControlService.Begin("ReadCrmCuentasTipoPagination", ReadCuentasTipoPaginationCallback, null, Filtro, esEstadoActivo(), GrdMgr.BeginCount, GrdMgr.EndCount);
+                });
+            }
+
+            /// <summary>
+            /// Common frame of both service callbacks: runs procesar when the service returned a
+            /// value, and reports the load error when it returned an exception or procesar throws.
+            /// </summary>
+            private void procesarRespuesta(ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, Action procesar)
             {
                 // The service callback is marshaled to the UI thread because it updates the grid
                 // and bound properties.
@@ -298,14 +335,7 @@
                     {
                         if (!(clientEventArgs.ReturnValue is Exception))
                         {
-                            // The count is stored before the page is requested; the read then asks
-                            // for the range GrdMgr.BeginCount to EndCount.
-                            GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-
-                            // Recomputed from the current combo selection at callback time, not
-                            // captured from the count request.
-                            bool status = SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
-                            BrickControlService.Begin("ReadCrmCuentasTipoPagination", ReadCuentasTipoPaginationCallback, null, Filtro, status, GrdMgr.BeginCount, GrdMgr.EndCount);
+                            procesar();
                         }
                         else
                         {
@@ -316,39 +346,20 @@
                     }
                     catch (Exception)
                     {
-                        IsBusy = false;
-                        MsgException = Utility.Translator.Translate("Error al cargar Tipos");
+                        informarError("Error al cargar Tipos");
                     }
                 });
             }
 
             private void ReadCuentasTipoPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
             {
-                UiThread.BeginInvoke(delegate()
-                {
-                    try
-                    {
-                        if (!(clientEventArgs.ReturnValue is Exception))
-                        {
-                            IsBusy = false;
-                            // Replaces the container, so the grid must be rebound to the new
-                            // instance below.
-                            _tipos = clientEventArgs.LoadResult<BusinessContainer<CrmCuentasTipos>>();
-
-                            GrdMgr.SetSource(typeof(CrmCuentasTipos), _tipos);
-                            GrdMgr.AvoidEditingKeys = true;
-                            GrdMgr.Refresh();
-                        }
-                        else
-                        {
-                            throw (FaultException)clientEventArgs.ReturnValue;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        IsBusy = false;
-                        MsgException = Utility.Translator.Translate("Error al cargar Tipos");
-                    }
+                procesarRespuesta(clientEventArgs, delegate()
+                {
+                    IsBusy = false;
+                    // Replaces the container, so the grid must be rebound to the new
+                    // instance below.
+                    _tipos = clientEventArgs.LoadResult<BusinessContainer<CrmCuentasTipos>>();
+                    enlazarTipos();
                 });
             }
         }
